The tests that deal with failures say too little. When one material group cannot be solved, the test only checks that some error comes back. It would pass even if the remaining groups were still tried, and nothing covers a failure that follows a group already solved. Two other tests need a successful solve but drop the solver's own error text when there is none, and the newer-schema test blames loading when its prepared file was never altered. The failure behaviour should be pinned down, and a broken precondition should report its own cause.

The failed-group test builds a job with a DKP part and an AISI 304 part, each with a sheet, and hands MaterialSolver.Run a delegate that always answers with the error "cozucu yok". It then checks that Ok is false and that the same text comes back. Because every call gives an identical answer, the outcome says nothing about how many groups were attempted. A Run that tries both groups and reports the last error satisfies it just as well as one that gives up after the first.

I want that difference to show. If the delegate records each job and puts the number of the call into its error, the expected text becomes "cozucu yok 1". Suppose Run carries on to the second group and returns that group's error: today the text is "cozucu yok" and the test passes, whereas with the numbered error the text is "cozucu yok 2" and the comparison fails. If Run carries on but still returns the first error, the text matches, but the recorded list holds two jobs and the single-item check fails. That check also states that the job handed over holds part 0, the DKP one.

The opposite order deserves its own case: the first group succeeds and the second fails. This is where an error is easiest to lose, since a partial result already exists by then. I have the delegate return a normal one-layout result on the first call and an error on the second, then require that Ok is false, that the error text arrives unchanged and that there were exactly two calls. I leave open what Result holds in that situation, because nothing in these tests settles it and I do not want to fix a behaviour by accident.

For that second case I give the sheets explicit sizes and stock, and use Paslanmaz as the material for the stainless sheet. The case only means something if the second group really reaches the delegate, so I prefer not to lean on defaults there. The call count guards this as well: if the AISI 304 part were set aside for lack of a sheet, the count would be 1 and the test would say so.

The other two solver checks are about what a reader learns from a failure. The splitting test asserts r.Ok alone, so a false value prints only that true was expected, although r.Error probably holds the reason. Passing r.Error as the message costs nothing and keeps the condition identical. In the project test, the result of Run is taken straight through .Result, and the rest of the outcome is thrown away. If the solver cannot run, sonuc is probably null, gets saved into the project, and the test falls over later on a null reference that has nothing to do with saving.

There I check that Result is not null and pass r.Error as the message. I choose this over asserting Ok because the round trip needs a result to store and nothing more; a stricter condition would add a demand on the real solver that this test does not make now. The job and the saved contents are the same as before.

The schema case has a similar blind spot. The test rewrites the saved file by replacing a fragment that spans a newline and a two-space indent. If Save ever writes a carriage return before that newline, the fragment matches nothing, the file stays at schema_version 1, and Assert.Throws complains that Load did not throw. The present comment admits this, but whoever meets the failure looks at Load first. Asserting that the saved text contains the fragment before replacing it makes the same input fail at the search, with the wanted text shown.

I considered a looser match, such as replacing only the version number, but that could hit another schema_version elsewhere in the file, since the job key in the fragment suggests the position matters. Keeping the exact fragment and checking for it is safer. The comment has to change with it, because a missing match no longer surfaces as a missing exception. The expected exception type and the Prj_TooNew message stay as they are.

@@ -160,7 +160,7 @@
                 return new SolverProcess.Outcome { Result = sonuc };
             });
 
-            Assert.True(r.Ok);
+            Assert.True(r.Ok, r.Error);
             // There are two calls for four materials. Group one yields two layouts and group two
             // yields one, and only part 3 is unplaced, so part 2 is solved with the Paslanmaz
             // sheet and part 3 never reaches the delegate.
@@ -184,10 +184,38 @@
         {
             var job = new NestJob { Parts = { Parca(0, "DKP"), Parca(1, "AISI 304") },
                 Sheets = { new NestSheet { Id = 0, Material = "DKP" }, new NestSheet { Id = 1, Material = "304" } } };
-            // The delegate's error text is passed through unchanged as Run's Error.
-            var r = MaterialSolver.Run(job, j => new SolverProcess.Outcome { Error = "cozucu yok" });
+            var gorulen = new List<NestJob>();
+            // The error text carries the number of the call, so the error of a later group cannot
+            // pass for the first one. It is expected back unchanged as Run's Error.
+            var r = MaterialSolver.Run(job, j =>
+            {
+                gorulen.Add(j);
+                return new SolverProcess.Outcome { Error = "cozucu yok " + gorulen.Count };
+            });
+            Assert.False(r.Ok);
+            Assert.Equal("cozucu yok 1", r.Error);
+            // Only the DKP group reaches the delegate.
+            Assert.Equal(0, Assert.Single(gorulen).Parts.Single().Id);
+        }
+
+        [Fact]
+        public void ReportsTheErrorOfALaterGroupAfterAnEarlierSuccess()
+        {
+            var job = new NestJob { Parts = { Parca(0, "DKP"), Parca(1, "AISI 304") },
+                Sheets = { new NestSheet { Id = 0, WidthMm = 1000, HeightMm = 1000, Material = "DKP", Stock = 2 },
+                           new NestSheet { Id = 1, WidthMm = 1000, HeightMm = 1000, Material = "Paslanmaz", Stock = 1 } } };
+            int cagri = 0;
+            // The first group is solved and the second fails; the success must not hide the error.
+            var r = MaterialSolver.Run(job, j =>
+            {
+                if (++cagri == 2) return new SolverProcess.Outcome { Error = "cozucu yok" };
+                var sonuc = new NestResult { Success = true, TotalCost = 10 };
+                sonuc.Layouts.Add(new NestLayout { SheetId = j.Sheets[0].Id, Utilization = 0.5, Placements = { new Placement { PartId = j.Parts.Single().Id } } });
+                return new SolverProcess.Outcome { Result = sonuc };
+            });
             Assert.False(r.Ok);
             Assert.Equal("cozucu yok", r.Error);
+            Assert.Equal(2, cagri);
         }
     }
 
@@ -230,7 +258,9 @@
         {
             string yol = System.IO.Path.Combine(Ortam.Hazirla(), "is.nexproj");
             var job = SolverTests.IkiMalzeme();
-            var sonuc = MaterialSolver.Run(job).Result;
+            var r = MaterialSolver.Run(job);
+            Assert.True(r.Result != null, r.Error);
+            var sonuc = r.Result;
             var delikler = new Dictionary<int, List<List<Point2>>> { [0] = new List<List<Point2>> { new List<Point2> { new Point2(1, 1), new Point2(2, 1), new Point2(2, 2) } } };
             new NestingExpert.Core.Settings.NestProject { Job = job, Result = sonuc, Holes = delikler }.Save(yol);
 
@@ -240,10 +270,13 @@
             Assert.Equal("Slv_TooLarge", p.Result.Unplaced.Single(u => u.PartId == 3).ReasonCode);
             Assert.Equal(3, p.Holes[0][0].Count);
 
-            // The replacement text includes the newline, the two-space indent and the following
-            // job key, so it only matches the layout that Save writes. If nothing is replaced,
-            // Load does not throw and the test fails.
-            System.IO.File.WriteAllText(yol, System.IO.File.ReadAllText(yol).Replace("\"schema_version\": 1,\n  \"job\"", "\"schema_version\": 2,\n  \"job\""));
+            // The searched text includes the newline, the two-space indent and the following job
+            // key, so it only matches the layout that Save writes. It is checked first; otherwise
+            // a changed layout would leave the file at schema 1 and look like a fault in Load.
+            const string eski = "\"schema_version\": 1,\n  \"job\"", yeni = "\"schema_version\": 2,\n  \"job\"";
+            string metin = System.IO.File.ReadAllText(yol);
+            Assert.Contains(eski, metin);
+            System.IO.File.WriteAllText(yol, metin.Replace(eski, yeni));
             var ex = Assert.Throws<System.IO.InvalidDataException>(() => NestingExpert.Core.Settings.NestProject.Load(yol));
             Assert.Equal(NestingExpert.Core.Localization.Loc.T("Prj_TooNew"), ex.Message);
         }
